When Connect is given a device type together with an explicit major revision, that revision is thrown away: the device is created and recorded as revision 255 whatever the caller passed. The revision byte in the header is also wrong whenever either revision is left out, because the "not given" marker 255 is packed into it as if it were real. The major revision a caller gives should be the one used. An omitted one should fall back to the device type's own major revision, or to 0 for the minor. The device and its header must always agree on the revision.

Connect takes two optional revision arguments, enableFlag and revMinorOverwrite, and the summary says 255 in either means "not given". The name enableFlag hides its role, but the header expression shows it: it is shifted into the high nibble of byte 2, with revMinorOverwrite added below it. So it is the major revision, the counterpart of the minor one. The code treats it that way in one place and not in another, and that mismatch is the root of the problem.

The first fault is the branch that runs when enableFlag is not 255. It assigns the literal 255 to revMajor, so the one case in which the caller has supplied a real value is the case in which it is replaced by the marker for a missing one. That 255 goes straight into CreateDeviceWithOptions and later into Device.RevisionMajor. The minor revision is handled correctly at its own assignment, where a given value is used and a missing one becomes 0. The major revision should follow the same rule, with the switch value as its fallback.

The second fault is in the header. Byte 2 is built from the raw arguments, not from the resolved revisions. Suppose the switch has set major revision 4 and the caller gives neither argument. The sum is 4080 plus 255, which is 4335, and the cast keeps 0xEF. The device meanwhile says major 4, minor 0. With the resolved values the byte becomes 0x40, which matches. Because one operand is a marker, the addition can also carry into the other nibble: enableFlag 4 with no minor gives 64 plus 255, or 319, and the cast leaves 0x3F, so even the major nibble that was supplied comes out as 3.

When both are given, say major 4 and minor 2, the header byte is 0x42 today and stays 0x42. What differs there is the device, which records major 255 now and will record 4. When only the minor is given, as 2 on top of a switch value of 4, the byte is 0xF2 today and becomes 0x42. Those four combinations cover the whole behaviour, and they are what I want a test to pin down: for each, check RevisionMajor, RevisionMinor and header byte 2 together. The device checks are best made with a type whose settings routine does not run in between.

I could patch the two expressions separately and repeat the test against 255 inside the header initialiser. That would leave the fallback rule written in several places, which could then drift apart. Resolving both values once, right after the switch, is simpler: revMajor already exists for this, and a revMinor local beside it gives the later code nothing but real numbers. Reading the pair back from the device for the header is another option, but the device has just been handed by reference to ApplyUDeviceSettings in some cases, which could probably alter it. Locals avoid depending on that.

I am leaving the parameter names alone, odd as enableFlag is, since a rename could break a call that uses named arguments. The summary will state what each one carries instead. The default of 255 also stays, so calls that omit the revisions still compile and still get the switch's major revision and minor 0 on the device; only their header byte differs.

The nibble format has a limit I do not intend to touch. A major or minor revision above 15 does not fit its half of the byte, and a large minor still carries upwards. That follows from the layout, and inventing a rejection or a clamp would be a separate decision. I will note the limit in the comment next to the packing.

The handle itself calls Connect with all five arguments, so that path will now create its device with the major revision it passes and not with 255. The firmware profile probably chooses its layout from the major revision, so it still has to be checked that it accepts the real revisions arriving that way. ReadLogData may also look at the header byte, which is one more reason for it to hold a true value.

@@ -16,9 +16,12 @@
 	public partial class DraveFenHandle : BaseObject, IDisposable
 	{
 		/// <summary>
-		/// If potentialBuffer is null, only the device object is created. The value 255 in
-		/// enableFlag and revMinorOverwrite means "not given": the revision stays as the switch set
-		/// it, and the minor revision becomes 0.
+		/// If potentialBuffer is null, only the device object is created. enableFlag carries the
+		/// major revision of the device, and revMinorOverwrite carries the minor revision. The
+		/// value 255 means "not given" in both: the major revision then stays as the switch set
+		/// it, and the minor revision becomes 0. The two are independent, so a caller can give
+		/// either one alone. The device and the revision byte in its header are filled from the
+		/// same resolved pair.
 		/// </summary>
 		internal ERROR_CODES Connect(DEVICE_TYPE passType, byte[] serialNumberBuffer = null, byte[] potentialBuffer = null, byte enableFlag = 255, byte revMinorOverwrite = 255)
 		{
@@ -229,11 +232,20 @@
 					break;
 			}
 			
-			// Any enableFlag other than 255 replaces the major revision with 255. That value then
-			// reaches CreateDeviceWithOptions, both FirmwareProfile builds and RevisionMajor.
+			// A major revision given by the caller replaces the one from the switch. The result
+			// reaches CreateDeviceWithOptions, both FirmwareProfile builds, RevisionMajor and the
+			// header.
 			if (enableFlag != 255)
 			{
-				revMajor = 255;
+				revMajor = enableFlag;
+			}
+
+			// A minor revision that was not given counts as 0. From here on only revMajor and
+			// revMinor are used, so the 255 marker never ends up in the device or the header.
+			byte revMinor = 0;
+			if (revMinorOverwrite != 255)
+			{
+				revMinor = revMinorOverwrite;
 			}
 			
 			this.Device = this.CreateDeviceWithOptions(firmwareVersion, revMajor, prodID, loggingModes, logBufferSize, temperatureIndex, isliteUnit);
@@ -311,7 +323,7 @@
 
 				this.Device.FirmwareVersion = firmwareVersion;
 				this.Device.RevisionMajor = revMajor;
-				this.Device.RevisionMinor = revMinorOverwrite != 255 ? (ushort)revMinorOverwrite : (ushort)0;
+				this.Device.RevisionMinor = revMinor;
 				this.Device.ProductID = prodID;
 
 				// Version 6 covers USRIC8, UTRIX16, USRIC4, UTRIX16M, USRIC8M and USRIC16M.
@@ -321,14 +333,17 @@
 					Devices.ByteConverter.ApplyUDeviceSettings(ref this.Device);
 				}
 
-				// Byte 2 packs enableFlag << 4 plus revMinorOverwrite, and the byte cast keeps the
-				// low 8 bits. With both at 255, the sum is 4335 (0x10EF), which becomes 0xEF. Byte
-				// 4 is copied from the raw data at ErrorDetectLookup[0]. Bytes 11 and 12 are the
-				// first two bytes GetBytes returns for logBufferSize.
+				// Byte 2 holds the major revision in its high nibble and the minor revision in its
+				// low nibble. For example, major 4 and minor 2 give 0x42. A revision above 15 does
+				// not fit its nibble, and the byte cast keeps only the low 8 bits of the sum.
+				byte packedRevision = (byte)((revMajor << 4) + revMinor);
+
+				// Byte 4 is copied from the raw data at ErrorDetectLookup[0]. Bytes 11 and 12 are
+				// the first two bytes GetBytes returns for logBufferSize.
 				this.Device.HeaderBytes = new byte[]
 				{ 
 					107, (byte)firmwareVersion, 
-					(byte)((enableFlag << 4) + revMinorOverwrite), 0,
+					packedRevision, 0,
 					this.Device.RawData[Convert.ToInt32(this.FirmwareInfo.ErrorDetectLookup[0])],
 					0, 0x01, 0, 0, 0, 0, 
 					Devices.ByteConverter.GetBytes(logBufferSize, false)[0],
